The mate picks its own elk and hare hunts without regard to how tired it is, and once a chase is under way exhaustion never makes it stop. We want an optional setting, off by default, that lets it look after itself. With it on, a tired or very tired mate does not start a hunt of its own, and a very tired one abandons a hunt it chose and returns to the player. Hunts requested through HelpWith must carry on regardless, and a finished hunt must still lead to guarding the carcass. Existing mates should behave exactly as now.

CheckForEdibleCritters goes straight to declaring critter and dist and looking for prey. Nothing at its start consults the tired and veryTired flags that the class already keeps from its energy messages. The two hunting branches in Update have the same gap: they hand a target to guard and clear it, but have no path for a mate that is still chasing and has run out of energy. So a mate can pick a chase it is in no shape for, and then stay in it.

The elk hunting state already reads GetEnergyPercentage, so energy probably affects how a chase is run. That is a separate matter from whether the mate should be chasing at all. That decision belongs here, where the transitions are chosen, and I prefer it here to teaching each hunting state about the player and about resting.

I use the flags and not a fresh threshold on the energy fraction. Two levels of tiredness exist already, and they give a useful gap: either level is enough to refuse a new hunt, but only the very tired level ends one in progress. With a single cut-off for both, a mate hovering around that value could start a chase and drop it moments later. With two, a mate that becomes merely tired halfway through finishes what it began, and one that has given up does not set off again while either flag is still set.

The awkward part is telling whose idea the hunt was. HelpWith and CheckForEdibleCritters lead into the same elkHunting and hunting states, so the state alone cannot say. If exhaustion cancelled everything, a player asking for help with an elk could watch the mate walk away, which is worse than the present behaviour. I therefore remember the origin in orderedHunt. HelpWith sets it in the elk branch and in the coyote and hare branch, next to the target. I do not set it once at the top of that method, because a target that matches no branch would then turn a self-chosen hunt into an ordered one without any order being given. CheckForEdibleCritters clears it before it looks for prey.

Take a mate with tired true and veryTired false. Today CheckForEdibleCritters goes on to look for prey. With restWhenTired true it returns before critter is declared, so no target is set. With restWhenTired false the new condition fails and the search proceeds as it does now. Next take a mate in elkHunting with veryTired true, an unfinished chase and restWhenTired true. Today it stays in the chase. Under the new rule ShouldBreakOffHunt is true if orderedHunt is false, and the mate changes to followPlayer with its elk target cleared. If orderedHunt is true, the same mate keeps going.

The rule must not cost the mate a kill. The new check is an else branch attached to the existing finished-hunt handling, so a hunt that ends in the same frame the mate becomes very tired still goes to guard. Breaking off changes state first and clears the target second, the same order the guard hand-over uses, so leaving the hunting state happens while its target is still set. Other rules in Update may still redirect the mate in that frame, for example towards food, and that suits a worn-out animal.

The option is a public field beside maxAutoHuntRange, so it can be set per mate like the other tuning values. It defaults to false. The code that builds mates assigns debugText and howlSound, and MissionFSM calls SetMate and SetMaxSpeed; neither needs to know about the option. Grizzly handling gets no tiredness check, since that is probably defence of the player and not a search for food.

Tests should pin down the four combinations of self-chosen or ordered hunt with tired or very tired, for elk and for small prey, with the option on. Only the self-chosen, very tired case should end in followPlayer. Two further checks matter: a finished hunt still reaches guard when veryTired is true, and with the option off both flags leave the choice of hunts untouched.

@@ -32,6 +32,18 @@
 	/// from the player.
 	/// </summary>
 	public float maxAutoHuntRange = 20.0f;
+	/// <summary>
+	/// When set, a tired or very tired mate starts no elk or hare hunt of its own, and a very
+	/// tired one breaks off such a hunt to follow the player. Hunts requested through HelpWith
+	/// are not affected.
+	/// </summary>
+	public bool restWhenTired = false;
+
+	/// <summary>
+	/// True when the latest elk or small critter hunt was requested through HelpWith, false when
+	/// the mate chose it; only meaningful while in one of the two hunting states.
+	/// </summary>
+	private bool orderedHunt;
 
 	private WolfFSM player;
 	private BoidBase playerboid;
@@ -196,9 +208,11 @@
 			grizzly.SetGrizzlyTarget (target);
 			ChangeState (grizzly);
 		} else if (cfsm.GetComponent (typeof(ElkFSM))) {
+			orderedHunt = true;
 			elkHunting.SetHuntingTarget (target);
 			ChangeState (elkHunting);
 		} else if (cfsm.GetComponent (typeof(CoyoteFSM)) || cfsm.GetComponent (typeof(HareFSM))) {
+			orderedHunt = true;
 			hunting.SetHuntingTarget (target);
 			ChangeState (hunting);
 		}
@@ -264,10 +278,27 @@
 	}
 
 	/// <summary>
-	/// Elk take priority over hares; coyotes are hunted only when HelpWith names one.
+	/// True when the mate is too exhausted to go on with a hunt it chose itself. Being merely
+	/// tired prevents new hunts but does not end a running one.
+	/// </summary>
+	private bool ShouldBreakOffHunt ()
+	{
+		return restWhenTired && veryTired && !orderedHunt;
+	}
+
+	/// <summary>
+	/// Elk take priority over hares; coyotes are hunted only when HelpWith names one. With
+	/// restWhenTired set, a tired or very tired mate looks for neither.
 	/// </summary>
 	private void CheckForEdibleCritters ()
 	{
+		if (restWhenTired && (tired || veryTired)) {
+			return;
+		}
+
+		// any hunt started from here is the mate's own choice
+		orderedHunt = false;
+
 		Transform critter;
 		float dist = 999.0f;
 		
@@ -403,6 +434,10 @@
 						ChangeState (guard);
 						hunting.SetHuntingTarget (null);
 					}
+				} else if (ShouldBreakOffHunt ()) {
+					// too tired to go on, return to the player
+					ChangeState (followPlayer);
+					hunting.SetHuntingTarget (null);
 				}
 			} else if (IsInState (elkHunting)) {
 				Transform elk = elkHunting.GetHuntingTarget ();
@@ -416,6 +451,10 @@
 						ChangeState (guard);
 						elkHunting.SetHuntingTarget (null);
 					}
+				} else if (ShouldBreakOffHunt ()) {
+					// too tired to go on, return to the player
+					ChangeState (followPlayer);
+					elkHunting.SetHuntingTarget (null);
 				}
 			} else if (IsInState (guard)) {
 				// While hurt and not finished guarding, the mate starts eating once it has arrived
